The table keeps its collapsed, selected and resized rows, and its current and first visible rows, only in the view state of one page. Once the user goes to another page and returns, or the page wants to put the rows back at a moment of its own choosing, that layout is lost, because the code handling it is internal.

Page code should be able to take the row layout, keep it, for example in session, and put it back later exactly as taken, even if nothing was selected. Within a request, a layout put back by the page must win over the posted one. Ordinary postbacks and the stored view state must stay as they are.

The table already knows how to describe its row layout. SaveDataRelatedViewState asks ComputeNodeInfos to fill two lists and a hashtable, adds the IDs of the current and first visible rows, and writes it all under five ViewState keys. LoadDataRelatedViewState reads those keys and applies them. Everything is keyed by string ID, so nothing in the layout depends on a particular node object surviving the request.

What is missing is a way in for the page. Both methods are internal, and each is welded to ViewState: the saving side gathers and stores in one go, and the loading side reads each key right beside the code that applies it. View state lives only as long as the same page keeps posting back to itself. A user who arranges a long plan, follows a link and returns gets a table with no memory of the arrangement, and the page author has no supported means of carrying it over.

The cause is therefore the coupling, not the walk or the ordering. I want gathering, storing and applying to be separate steps, with a small object between them. CaptureRowState produces a RowStateSnapshot, RestoreRowState takes one back, and the view state methods become one more user of the same object.

I considered simply making the two existing methods public. That would not help: they would still write to and read from the page's own ViewState, which is exactly the store that does not outlive the page. Handing out the lists and the hashtable separately would expose five loose values whose order of application matters, and callers could change them halfway. An opaque object with internal accessors keeps the order in one place.

RowStateSnapshot is marked Serializable and holds only strings, string arrays and a Hashtable of heights. That lets it sit in session state even when session state is kept outside the process. It holds no nodes, no model and no reference to the table, so keeping it does not keep a whole plan alive.

An empty selection needs care. Today an empty result removes its key, so on loading the list is null and the code leaves the current selection untouched. That is right for missing state, but wrong for a layout that was deliberately taken with nothing selected. Suppose the captured table has no selected row and the target table has the row with ID "7" selected. The view state path sees null and row "7" stays selected. A snapshot carries an empty array instead, the null test passes, ClearSelection runs and row "7" is deselected. Null keeps meaning unknown, and empty means none.

Heights have the same problem in another form. A snapshot lists only heights that differ from the preferred one, so applying the list alone cannot undo a resize that happened later. Take a preferred height of 20, a snapshot with "A" at 35 and no entry for "B", and a target where "A" is 20 and "B" is 50. Applying the list as the view state path does gives "A" 35 and leaves "B" at 50. RestoreRowState first sets identified rows back to PreferredRowHeight, so the result is 35 and 20. I keep that reset out of the view state path, because it would overwrite heights that page code may have set before loading.

The order of application stays as it is: expand everything, set heights, collapse, then resolve current, first visible and selected rows through their indices. The expansion moves to the callers of ApplyRowState, since RestoreRowState has to reset heights between the expansion and the recorded heights. Each path still expands exactly once itself.

Timing matters on a postback. ASP.NET runs the page's own load code before the OnLoad of its child controls, and this control reapplies view state in OnLoad. A page that restores a snapshot in its load handler would see it overwritten moments later by the posted layout. I record that an explicit restore has happened and let LoadDataRelatedViewState return early in that case. Putting the test there rather than in OnLoad also covers any other internal caller, which probably exists given the method's visibility.

That flag brings a trap of its own. If the page restores a snapshot and only then assigns GanttModel, the snapshot was applied to rows that are gone, and skipping view state would leave the new rows with no layout at all. So GanttModelHasChanged clears the flag, which puts the posted layout back in charge. It clears it before raising the event, so a subscriber that restores a snapshot from within GanttModelChanged still has its choice respected.

IDs need a word too. ActivityTable, ReservationTable and ResourceTable each supply their own GetIDFromValue and GetValueFromID, so a snapshot only makes sense for the kind of table it came from. I say so on the type rather than check it, because an ID that does not resolve is skipped just as it is now. A node with a null ID is still passed over together with its subtree, both when capturing and when resetting heights. The comment on the two mappings should also ask that IDs remain stable between requests, since a snapshot may be kept much longer than one round trip.

The stored format must not move. The key names remain, CollapsedNodes and SelectedNodes are still string arrays, RowHeights is still a Hashtable, and empty results still remove their keys. The two row IDs are still written when RowCount is above zero and removed otherwise. View state posted by a page rendered before the change therefore loads as it does now, and a table whose page never uses the new methods never sets the flag.

RestoreRowState rejects null with an ArgumentNullException, because a page that finds nothing in session should decide what to do rather than have the table silently expand. A snapshot with no current or first visible row, taken from an empty table, leaves those two positions alone. After a restore, the normal save at the end of the request records the resulting layout, so the next postback carries it without further help.

Tests should capture a table with one collapsed, one selected and one resized row, disturb all three, restore and compare. They should cover the empty selection and the "A" and "B" heights, pin that a restore before OnLoad on a postback beats the posted layout, and check that assigning another model afterwards lets the posted layout apply again. A last test should pin the five keys and their value types, and show that a missing selection key still leaves the selection untouched.

@@ -5,7 +5,9 @@
  * state keyed by string IDs from the abstract GetIDFromValue and GetValueFromID. SaveViewState
  * walks the tree to record collapsed, selected and resized rows plus the current and first visible
  * row, and OnLoad on postback expands everything and reapplies them. IDs that no longer resolve
- * are skipped.
+ * are skipped. The same row state can be taken with CaptureRowState and put back with
+ * RestoreRowState, which lets a page keep it for longer than its own view state lives. A state
+ * restored that way before OnLoad takes precedence over the one in view state.
  */
 #region Using directives
 
@@ -41,6 +43,12 @@
 		/// </summary>
 		private WinControl _innerControl;
 
+		/// <summary>
+		/// True once RestoreRowState has been applied to the rows of the current model. View state
+		/// is not reapplied over it.
+		/// </summary>
+		private bool _rowStateRestored;
+
 		#endregion
 
 		#region Events
@@ -71,6 +79,73 @@
 
 		#endregion
 
+		#region Types
+
+		/// <summary>
+		/// The row state of a table at one moment: collapsed, selected and resized rows plus the
+		/// current and first visible row. Rows are recorded by ID only, so a snapshot can be kept
+		/// in session state without holding on to the table or its model. The IDs are meaningful
+		/// only to the kind of table the snapshot was captured from.
+		/// </summary>
+		[Serializable]
+		public sealed class RowStateSnapshot {
+
+			private string[] _collapsedNodes;
+			private string[] _selectedNodes;
+			private Hashtable _rowHeights;
+			private string _currentRowID;
+			private string _firstRowID;
+
+			/// <summary>
+			/// A null argument means that this part of the state is unknown and is left alone when
+			/// the snapshot is applied. An empty list means that there were no such rows.
+			/// </summary>
+			internal RowStateSnapshot(string[] collapsedNodes, string[] selectedNodes, Hashtable rowHeights, string currentRowID, string firstRowID) {
+				_collapsedNodes = collapsedNodes;
+				_selectedNodes = selectedNodes;
+				_rowHeights = rowHeights;
+				_currentRowID = currentRowID;
+				_firstRowID = firstRowID;
+			}
+
+			/// <summary>
+			/// IDs of the rows that were not expanded.
+			/// </summary>
+			internal string[] CollapsedNodes {
+				get { return _collapsedNodes; }
+			}
+
+			/// <summary>
+			/// IDs of the rows that were selected.
+			/// </summary>
+			internal string[] SelectedNodes {
+				get { return _selectedNodes; }
+			}
+
+			/// <summary>
+			/// Row heights by ID, only for rows that differed from the preferred height.
+			/// </summary>
+			internal Hashtable RowHeights {
+				get { return _rowHeights; }
+			}
+
+			/// <summary>
+			/// ID of the current row, or null when there was none.
+			/// </summary>
+			internal string CurrentRowID {
+				get { return _currentRowID; }
+			}
+
+			/// <summary>
+			/// ID of the first visible row, or null when there was none.
+			/// </summary>
+			internal string FirstRowID {
+				get { return _firstRowID; }
+			}
+		}
+
+		#endregion
+
 		#region Lifetime
 
 		/// <summary>
@@ -81,6 +156,36 @@
 			_innerControl.UseCompatibleTextRendering = true;
 			InnerControl.GanttModelChanging += new EventHandler(GanttModelIsChanging);
 			InnerControl.GanttModelChanged += new EventHandler(GanttModelHasChanged);
+		}
+
+		/// <summary>
+		/// Takes a snapshot of the collapsed, selected and resized rows and of the current and
+		/// first visible row. The table itself is not changed. Pass the result to RestoreRowState,
+		/// in this request or a later one, to bring the rows back to this state.
+		/// </summary>
+		public RowStateSnapshot CaptureRowState() {
+
+			ArrayList collapsedNodes = new ArrayList();
+			ArrayList selectedNodes = new ArrayList();
+			Hashtable rowHeights = new Hashtable();
+
+			ComputeNodeInfos(null, collapsedNodes, selectedNodes, rowHeights);
+
+			// Without rows there is no current or first visible row to identify
+			string currentRowID = null;
+			string firstRowID = null;
+
+			if (RowCount > 0) {
+				currentRowID = GetIDFromValue(GetValueAt(CurrentRow));
+				firstRowID = GetIDFromValue(GetValueAt(FirstVisibleRow));
+			}
+
+			return new RowStateSnapshot(
+				(string[])collapsedNodes.ToArray(typeof(string)),
+				(string[])selectedNodes.ToArray(typeof(string)),
+				rowHeights,
+				currentRowID,
+				firstRowID);
 		}
 
 		/// <summary>
@@ -132,6 +237,11 @@
 		}
 
 		private void GanttModelHasChanged(object sender, EventArgs e) {
+			// A state restored earlier applied to the rows of the previous model. The flag is
+			// cleared before the event is raised, so that a subscriber can restore a state for the
+			// new rows.
+			_rowStateRestored = false;
+
 			// The null check covers having no subscribers; the event is re-raised with this
 			// control as sender.
 			if (GanttModelChanged != null)
@@ -148,18 +258,38 @@
 		}
 
 		/// <summary>
-		/// Order matters. ExpandAll first means every node not listed as collapsed ends up
-		/// expanded. Heights are set before collapsing. Current, first visible and selected rows
-		/// are resolved through IndexOfRow only after collapsing, so their indices match the
-		/// restored layout.
+		/// Reapplies the row state found in view state. Does nothing when RestoreRowState has
+		/// already been applied to the current model, because the explicit request wins. Keys that
+		/// are missing give null parts, which ApplyRowState leaves alone.
 		/// </summary>
 		internal void LoadDataRelatedViewState() {
+
+			if (_rowStateRestored)
+				return;
+
+			RowStateSnapshot snapshot = new RowStateSnapshot(
+				(string[])ViewState["CollapsedNodes"],
+				(string[])ViewState["SelectedNodes"],
+				ViewState["RowHeights"] as Hashtable,
+				ViewState["CurrentRowID"] as string,
+				ViewState["FirstRowID"] as string);
 
 			// Tree
 			ExpandAll();
 
+			ApplyRowState(snapshot);
+		}
+
+		/// <summary>
+		/// Order matters. The caller runs ExpandAll first, which means every node not listed as
+		/// collapsed ends up expanded. Heights are set before collapsing. Current, first visible
+		/// and selected rows are resolved through IndexOfRow only after collapsing, so their
+		/// indices match the restored layout.
+		/// </summary>
+		private void ApplyRowState(RowStateSnapshot snapshot) {
+
 			// Row heights
-			Hashtable rowHeights = ViewState["RowHeights"] as Hashtable;
+			Hashtable rowHeights = snapshot.RowHeights;
 
 			if (rowHeights != null) {
 				foreach (DictionaryEntry de in rowHeights) {
@@ -171,7 +301,7 @@
 			}
 
 			// Collapsed nodes
-			string[] collapsedNodes = (string[])ViewState["CollapsedNodes"];
+			string[] collapsedNodes = snapshot.CollapsedNodes;
 
 			if (collapsedNodes != null) {
 				foreach (string strId in collapsedNodes) {
@@ -182,7 +312,7 @@
 			}
 
 			// Current row
-			string strCurrentRowId = ViewState["CurrentRowID"] as string;
+			string strCurrentRowId = snapshot.CurrentRowID;
 
 			if (strCurrentRowId != null) {
 				object node = GetValueFromID(strCurrentRowId);
@@ -194,7 +324,7 @@
 			}
 
 			// First visible
-			string strFirstRowId = ViewState["FirstRowID"] as string;
+			string strFirstRowId = snapshot.FirstRowID;
 
 			if (strFirstRowId != null) {
 				object node = GetValueFromID(strFirstRowId);
@@ -206,11 +336,12 @@
 			}
 
 			// Selected nodes
-			string[] selectedNodes = (string[])ViewState["SelectedNodes"];
+			string[] selectedNodes = snapshot.SelectedNodes;
 
 			if (selectedNodes != null) {
 				// The selection is cleared only when a saved list exists, so missing state leaves
-				// the current selection untouched.
+				// the current selection untouched. An empty list, as captured from a table without
+				// a selection, does clear it.
 				ClearSelection();
 				foreach (string strId in selectedNodes) {
 					object node = GetValueFromID(strId);
@@ -244,40 +375,82 @@
 		}
 
 		/// <summary>
+		/// Sets every row that can be identified back to PreferredRowHeight. Starts from null like
+		/// ComputeNodeInfos and skips the same subtrees, so rows that a snapshot cannot record keep
+		/// their height.
+		/// </summary>
+		private void RestorePreferredRowHeights(object node) {
+
+			if (node != null) {
+
+				if (GetIDFromValue(node) == null)
+					return;
+
+				if (GetRowHeight(node) != PreferredRowHeight)
+					SetRowHeight(node, PreferredRowHeight);
+			}
+
+			// Iterate
+			int childCount = GetChildCount(node);
+			for (int k=0; k<childCount; k++)
+				RestorePreferredRowHeights(GetChild(node, k));
+		}
+
+		/// <summary>
+		/// Brings the rows back to the state recorded by CaptureRowState. Rows that are not in the
+		/// snapshot end up expanded, unselected and at the preferred height, and IDs that no longer
+		/// resolve are skipped. Assign the model first: the snapshot is applied to the rows that
+		/// exist now. When called before OnLoad on a postback, the row state in view state is not
+		/// reapplied afterwards, unless the model changes again.
+		/// </summary>
+		public void RestoreRowState(RowStateSnapshot snapshot) {
+
+			if (snapshot == null)
+				throw new ArgumentNullException("snapshot");
+
+			// Tree
+			ExpandAll();
+
+			// The snapshot lists only the heights that differ from the preferred one, so rows
+			// resized since then have to be reset before it is applied.
+			RestorePreferredRowHeights(null);
+
+			ApplyRowState(snapshot);
+
+			_rowStateRestored = true;
+		}
+
+		/// <summary>
 		/// Empty results remove their keys instead of storing empty values, so stale entries from
 		/// earlier round trips cannot be reloaded.
 		/// </summary>
 		internal void SaveDataRelatedViewState() {
 
 			// Save row view states
-			ArrayList collapsedNodes = new ArrayList();
-			ArrayList selectedNodes = new ArrayList();
-			Hashtable rowHeights = new Hashtable();
-
-			ComputeNodeInfos(null, collapsedNodes, selectedNodes, rowHeights);
+			RowStateSnapshot snapshot = CaptureRowState();
 
 			// Collapsed nodes
-			if (collapsedNodes.Count != 0)
-				ViewState["CollapsedNodes"] = (string[])collapsedNodes.ToArray(typeof(string));
+			if (snapshot.CollapsedNodes.Length != 0)
+				ViewState["CollapsedNodes"] = snapshot.CollapsedNodes;
 			else
 				ViewState.Remove("CollapsedNodes");
 
 			// Selected nodes
-			if (selectedNodes.Count != 0)
-				ViewState["SelectedNodes"] = (string[])selectedNodes.ToArray(typeof(string));
+			if (snapshot.SelectedNodes.Length != 0)
+				ViewState["SelectedNodes"] = snapshot.SelectedNodes;
 			else
 				ViewState.Remove("SelectedNodes");
 
 			// Row heights
-			if (rowHeights.Count != 0)
-				ViewState["RowHeights"] = rowHeights;
+			if (snapshot.RowHeights.Count != 0)
+				ViewState["RowHeights"] = snapshot.RowHeights;
 			else
 				ViewState.Remove("RowHeights");
 
 			// Other rows
 			if (RowCount > 0) {
-				ViewState["CurrentRowID"] = GetIDFromValue(GetValueAt(CurrentRow));
-				ViewState["FirstRowID"] = GetIDFromValue(GetValueAt(FirstVisibleRow));
+				ViewState["CurrentRowID"] = snapshot.CurrentRowID;
+				ViewState["FirstRowID"] = snapshot.FirstRowID;
 			}
 			else {
 				ViewState.Remove("FirstRowID");
@@ -287,7 +460,9 @@
 
 		/// <summary>
 		/// The two mappings must round-trip: GetValueFromID of a saved ID should yield the same
-		/// node. Returning null from either one skips that node.
+		/// node. Returning null from either one skips that node. An ID should also stay the same
+		/// from one request to the next, since a RowStateSnapshot may be kept for longer than a
+		/// single round trip.
 		/// </summary>
 		protected abstract string GetIDFromValue(object o);
 		protected abstract object GetValueFromID(string id);
